The paging scroll view only works for vertical lists. The overscroll check always reads the vertical scroll position and the content height, so a horizontally scrolling list never requests a page and never shows the pull hint, however far it is dragged past either end.

I want to choose the axis the paging check follows, set in the inspector or from code. Vertical stays the default so existing lists behave exactly as now. The threshold's sign should mean the same thing on both axes: positive for the start of the list, negative for the end.

Today `ScrollValueChanged` finds the content by looking for the first child with a `ContentSizeFitter` and takes its `RectTransform`. Once a drag is active and no page is loading, it turns the normalized scroll position into a pixel distance. A positive `refreshThreshold` uses `contentRect.rect.height * (vector.y - 1)`, which measures overscroll past the top. The default negative threshold uses `contentRect.rect.height * (vector.y)`, which measures overscroll past the bottom. Either result arms `isRef` and drives the hint through `SetState`. Both expressions read only `vector.y` and the height.

That is why a horizontal list is left out. In a horizontal `ScrollRect` the vertical normalized position hardly moves during a sideways drag, so the expression never crosses the threshold. Take width 1000, default threshold -100, and a drag 120 pixels past the right edge. The horizontal normalized position is about 1.12, but the code reads `vector.y`, which stays somewhere between 0 and 1. The product is never below -100, so `isRef` stays false and releasing the drag requests nothing. Nothing in the class can be set to fix this.

I see two ways to pick the axis. The first is to infer it from the inherited `horizontal` and `vertical` flags. The second is an explicit setting. Inferring looks tempting, but a scroll view can have both flags on, and then the choice is ambiguous. A vertical list that also allows a little sideways scrolling would suddenly page on the wrong axis. An explicit setting that defaults to vertical keeps every current list as it is, so I'll add a small nested enum with `Vertical` and `Horizontal` and a serialized field next to `refreshThreshold`, defaulting to `Vertical`.

`ScrollRect` subclasses are drawn by the stock scroll rect inspector, which probably does not show extra serialized fields unless the inspector is in debug mode. `refreshThreshold` already has this limitation. So the field alone is not enough. I'll also add a public property, `PagingAxis`, which lets the code that already calls `SetActions` choose the axis. A user has to call it by name, so the name matters.

The property's setter needs care. If the axis changes while a drag has already armed `isRef`, that armed state was measured on the old axis and means nothing on the new one. Worse, the hint would stay on screen. So the setter clears `isRef` and hides the hint when the value really changes and the flag was set. Setting the same value again does nothing, so callers that set it repeatedly cause no extra hint callbacks.

For the sign convention, I keep the current meaning on the vertical axis and map it onto horizontal by position in the list. A positive threshold looks past the start of the list, which is the top or the left. A negative threshold looks past the end, which is the bottom or the right. The natural "next page" for a horizontal list is to the right, which matches the default negative threshold, just as the bottom does for a vertical list.

The horizontal normalized position runs the other way from the vertical one: 0 is the left edge and 1 is the right. The formulas therefore cannot simply swap `y` for `x`. Past the left edge, x goes below 0, so the start overscroll is `width * (-x)`. Past the right edge, x goes above 1, so the end value is `width * (1 - x)`. That value turns negative beyond the edge, the same way `height * y` does below the bottom. With these forms the two comparisons against `refreshThreshold`, `>` for positive and `<` for negative, stay exactly as they are.

To keep `ScrollValueChanged` readable, I'll put the axis choice into two small private helpers. `GetStartOverscroll` and `GetEndOverscroll` each take the scroll vector and the content rect and return the signed pixel value for the configured axis. The two branches of `ScrollValueChanged` then call one helper each, and the arming and hint logic in them is unchanged. For the vertical axis the helpers return exactly the expressions used today, `height * (y - 1)` and `height * y`, so vertical behaviour cannot drift.

Some worked numbers follow. Vertical, height 1000, threshold 50, y 1.06 gives 60 > 50, armed, as today. Vertical, threshold -100, y -0.12 gives -120 < -100, armed, as today. Horizontal, width 1000, threshold -100, x 1.12 gives 1000 * (1 - 1.12) = -120 < -100, so it is now armed, where before it depended on an unrelated y. Horizontal, threshold 50, x -0.06 gives 1000 * 0.06 = 60 > 50, armed past the left edge.

I also need to check the values inside the normal scroll range, where nothing should arm. On the horizontal end check, x = 0 gives the full width, 1000, and x = 1 gives 0. Neither is below a negative threshold, so a list resting anywhere in its range stays unarmed, just like the vertical end check, which gives 1000 at the top and 0 at the bottom. On the horizontal start check, x = 1 gives -1000 and x = 0 gives 0. Neither exceeds a positive threshold, which mirrors the vertical -1000 at the bottom and 0 at the top.

Several comments have to follow the change. The header describes a generic end of the scroll view and should now say the measurement follows a chosen axis, vertical by default. The comment in `ScrollValueChanged` says the pixel height comes from the `ContentSizeFitter` child; it becomes the size along the paging axis. The two worked-example comments over the branches should say "start" and "end" and mention left and right next to top and bottom, so they stay true for both axes.

The way the content is found does not change. It still goes through `GetComponentInChildren<ContentSizeFitter>()`, and it now reads the rect's width or height depending on the axis. `OnEndDrag`, `PageLoadComplete`, the refresh blocking and `SetActions` are left alone. A page request still needs `isRef` and no page in flight, and the hint is still hidden on every release.

For callers nothing has to change. The one known usage just adds the component with `AddComponent<ScrollRectPaged>()`, which still compiles. With the vertical default it behaves as before. The new enum is nested in the class, so it adds no type at namespace level that could clash elsewhere.

A test should pin down several cases. With the default axis, calling the value-changed path during a drag at y -0.12 on 1000-pixel content still fires the hint with true. With the axis set to horizontal, x 1.12 on 1000-pixel-wide content arms and releasing requests one page, while y alone no longer arms. A positive threshold with a horizontal axis arms at x -0.06 and not at x 0.5. Switching the axis while armed hides the hint, and a release afterwards requests nothing.

@@ -1,5 +1,7 @@
 /*
- * Turns an overscroll drag past one end of a scroll view into a "load next page" request. While a
+ * Turns an overscroll drag past one end of a scroll view into a "load next page" request. The
+ * overscroll is measured along the vertical axis by default, or along the horizontal axis when the
+ * paging axis is set to Horizontal. While a
  * drag is active, each scroll change compares the overscroll distance with the threshold, arms a
  * flag and shows or hides a hint through the drag callback. On release, an armed drag hides the
  * hint and fires the page callback, and further requests stay blocked until PageLoadComplete is
@@ -12,8 +14,19 @@
 
 public class ScrollRectPaged : ScrollRect
 {
+    /// <summary>
+    /// Axis along which the overscroll is measured.
+    /// </summary>
+    public enum PageAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
     [SerializeField]
     private float refreshThreshold = -100;
+    [SerializeField]
+    private PageAxis pageAxis = PageAxis.Vertical;
 
     /// <summary>
     /// Set while the current drag has passed the threshold; OnEndDrag reads it to decide whether to
@@ -51,10 +64,32 @@
         ScrollOnDragAction = onDragAction;
     }
 
+    /// <summary>
+    /// 分页检测的滚动方向，默认为竖直方向
+    /// </summary>
+    public PageAxis PagingAxis
+    {
+        get { return pageAxis; }
+        set
+        {
+            if (pageAxis == value)
+            {
+                return;
+            }
+            pageAxis = value;
+            // A threshold armed along the old axis means nothing along the new one.
+            if (isRef == true)
+            {
+                isRef = false;
+                SetState(false);
+            }
+        }
+    }
+
     private void ScrollValueChanged(Vector2 vector)
     {
-        // The pixel height comes from the first child carrying a ContentSizeFitter, which is taken
-        // to be the content.
+        // The pixel size along the paging axis comes from the first child carrying a
+        // ContentSizeFitter, which is taken to be the content.
         var contentSizeFitter = GetComponentInChildren<ContentSizeFitter>();
         var contentRect = contentSizeFitter.GetComponent<RectTransform>();
         if (isDrag == false)
@@ -65,11 +100,12 @@
         {
             return;
         }
-        // A positive threshold checks overscroll past the top: height 1000, threshold 50, y 1.06
-        // gives 60 > 50, so it is armed.
+        // A positive threshold checks overscroll past the start (top, or left when horizontal):
+        // height 1000, threshold 50, y 1.06 gives 60 > 50, so it is armed; width 1000, x -0.06
+        // gives the same.
         if (refreshThreshold > 0)
         {
-            if (contentRect.rect.height * (vector.y - 1) > refreshThreshold)
+            if (GetStartOverscroll(vector, contentRect.rect) > refreshThreshold)
             {
                 isRef = true;
                 SetState(true);
@@ -82,9 +118,9 @@
         }
         else
         {
-            // The default -100 checks past the bottom: height 1000, y -0.12 gives -120 < -100, so
-            // it is armed.
-            if (contentRect.rect.height * (vector.y) < refreshThreshold)
+            // The default -100 checks past the end (bottom, or right when horizontal): height
+            // 1000, y -0.12 gives -120 < -100, so it is armed; width 1000, x 1.12 gives the same.
+            if (GetEndOverscroll(vector, contentRect.rect) < refreshThreshold)
             {
                 isRef = true;
                 SetState(true);
@@ -95,6 +131,32 @@
                 SetState(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Overscroll in pixels past the start of the list (top, or left when horizontal); positive
+    /// once the content is pulled beyond it.
+    /// </summary>
+    private float GetStartOverscroll(Vector2 vector, Rect contentRect)
+    {
+        if (pageAxis == PageAxis.Horizontal)
+        {
+            return contentRect.width * (-vector.x);
+        }
+        return contentRect.height * (vector.y - 1);
+    }
+
+    /// <summary>
+    /// Pixel value for the end of the list (bottom, or right when horizontal); negative once the
+    /// content is pulled beyond it, so it compares directly with a negative threshold.
+    /// </summary>
+    private float GetEndOverscroll(Vector2 vector, Rect contentRect)
+    {
+        if (pageAxis == PageAxis.Horizontal)
+        {
+            return contentRect.width * (1 - vector.x);
+        }
+        return contentRect.height * (vector.y);
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
